The inspection score does not match what the player sees on the model. The first shuffled issue is always recorded as active, and it is recorded a second time whenever the draw takes one or more issues, so missing it counts as two misses. The swapped device, which is meant to draw fewer issues and possibly none, can never come up clean. An issue that is held back because its exclusive partner is showing still counts as missed. Scoring and damage flags should reflect exactly the issues that are switched on, and the draw should reach its chosen count whenever enough issues allow it.

SelectIssues decides which defects appear on the loaded device, and Analyze scores the player against activeIssues. In Analyze, issuesMissed starts at activeIssues.Count and drops by one for each entry that selectedIssues contains. The score is only fair if activeIssues holds exactly the issues that are switched on, each of them once. Today that is not true in three ways, and all three come from how SelectIssues fills the list.

First, `activeIssues.Add(possibleIssues[0])` runs before the selection loop. That loop starts at i = 0, so when numIssues is at least 1 it adds possibleIssues[0] again. With shuffled issues A, B, C, D and numIssues 2, activeIssues becomes A, A, B. Only A and B are shown. If the player taps B alone, issuesMissed is 3 - 1 = 2. If the player taps nothing, it is 3. A tap on A removes two counts, so a perfect run still comes out at 0. The visible effect is a miss count that is too high, and because Analyze only checks issuesMissed > 0, the doubled entry mostly matters for the count itself. Even so, the list is wrong.

Second, the same unconditional add defeats the reduced draw. When currentHarness is 1, numIssues is Random.Range(0, minIssues), and the comment says that with minIssues 2 this gives 0 or 1. When it gives 0, the loop adds nothing, but A is already in activeIssues. The activation loop then switches A on and gives it the click callback. So a swapped device always shows at least one defect, and pressing safe on it always scores as a miss. The 0 in that range is clearly meant to allow a clean device.

Third, the activation loop skips an issue whose exclusiveIssue is already active in the hierarchy. It does not remove that issue from activeIssues. The selection loop guards exclusivity in one direction only: it records the exclusiveIssue of each taken entry and refuses those later. Suppose C.exclusiveIssue is A but A.exclusiveIssue is null, and the shuffle gives A, C. Then A is taken, nothing is recorded, and C is taken too. When activation reaches C, its exclusiveIssue A is already on, so C is skipped. It stays hidden, but it sits in activeIssues. Today that input gives activeIssues A, A, C with only A visible. A player who taps A gets issuesMissed = 3 - 2 = 1. The step is marked damaged and earns bad points even though the player found everything shown.

The selection comment also admits that a skipped slot is not refilled, so a pass can end up with fewer issues than it drew. The same loop indexes possibleIssues[i] for i up to numIssues - 1. The maxIssues doc therefore has to warn that maxIssues must not exceed the number of issue children on the device, or the index runs past the end of the list.

I want the selection to build activeIssues directly and correctly, with nothing added up front. The loop walks the shuffled possibleIssues until activeIssues.Count reaches numIssues or the list runs out. For each candidate it skips the entry if any already-taken issue names it as exclusiveIssue, or if the candidate's own exclusiveIssue is already taken. That closes the one-way gap. The next shuffled entry takes the skipped slot, so the draw reaches numIssues whenever enough compatible issues exist. Bounding the walk by possibleIssues.Count also removes the out-of-range risk, so a maxIssues above the device's issue count simply shows every issue it can. I track the taken HarnessIssue components in a local list rather than the exclusiveIssue targets. That lets me test both directions of a pair with a single comparison per taken issue.

I considered keeping the old exclusiveIssues list and adding a second check. Tracking taken issues is simpler, and it covers both directions at once. I also considered rewriting Analyze to count only issues that are activeSelf. But Analyze counts the misses before it calls HideHarness, and the Reset it schedules runs later. Reading activation state there would couple scoring to scene state, while the problem is really that the list is wrong at the source. Keeping activeIssues accurate leaves Analyze untouched.

The activation loop keeps its activeInHierarchy guard. With pairs now excluded during selection it should rarely fire. It could still fire if an exclusiveIssue lies outside the issues that were collected and is somehow active; that probably never happens, but it still has to be checked against the prefabs. When the guard does fire, the issue is removed from activeIssues so it cannot count as missed. I iterate forward and advance the index only when an entry stays. That keeps the existing rule that the issue switched on earlier in the loop wins. A skipped issue keeps its exclusiveObject visible, which matches the earlier loop that hides every issue and shows every exclusiveObject.

With the same shuffle A, B, C, D and numIssues 2, the new code gives activeIssues A, B. Tapping nothing gives issuesMissed 2, tapping B alone gives 1, and tapping both gives 0. In the exclusive case A, C, B with numIssues 2, C is refused because its exclusiveIssue is A, which is taken. B fills the slot, activeIssues is A, B, and both are shown. On the second pass with numIssues 0, activeIssues stays empty and nothing is switched on. The device appears clean, and the safe button scores good points.

Several things stay as they are. The numIssues ranges are unchanged, and so is the third-pass branch that hides everything. Reset is still called at the start of SelectIssues, so each pass still begins with an empty activeIssues. The callback wiring, the exclusiveObject handling and ShowHarness are also unchanged. The doc comments on maxIssues, currentHarness and Analyze need updating: maxIssues no longer has a hard limit, the second pass can show none, and activeIssues now means the issues actually shown. The block comments inside SelectIssues that describe the forced first issue and the unrefilled slot become false, so they are rewritten too.

A test should drive SelectIssues with a known issue set and pin several things down. Every entry of activeIssues must be activeSelf, and no entry may appear twice. A zero draw must leave activeIssues empty, with no issue active. A one-way exclusive pair must never yield both issues in activeIssues. Finally, a player who taps every shown issue must get issuesMissed of 0 from Analyze.

@@ -82,8 +82,8 @@
     public List<GameObject> activeIssues;
     public List<GameObject> selectedIssues;
     /// <summary>
-    /// numIssues indexes into possibleIssues, so maxIssues must not exceed the number of issue
-    /// children on the loaded device.
+    /// The draw walks possibleIssues, so when maxIssues exceeds the number of compatible issue
+    /// children on the loaded device, every such issue is shown instead.
     /// </summary>
     public int minIssues;
     public int maxIssues;
@@ -98,8 +98,8 @@
     public TweenPosition harnessTween;
 
     /// <summary>
-    /// Counts swaps within one step: 0 draws between minIssues and maxIssues, 1 draws fewer, and 2
-    /// or more shows no issues. Analyze sets it back to 0.
+    /// Counts swaps within one step: 0 draws between minIssues and maxIssues, 1 draws fewer (possibly
+    /// none), and 2 or more shows no issues. Analyze sets it back to 0.
     /// </summary>
     private int currentHarness;
 
@@ -182,24 +182,33 @@
             return;
         }
 
-        // The first shuffled issue is always added to activeIssues, even when numIssues is 0.
-        activeIssues.Add(possibleIssues[0]);
-
-        List<HarnessIssue> exclusiveIssues = new List<HarnessIssue>();
-
-        // Takes the first numIssues shuffled entries and skips any entry that is the
-        // exclusiveIssue of one already taken. A skipped slot is not refilled, so the pass can end
-        // up with fewer than numIssues.
-        for (int i = 0; i < numIssues; i++)
-        {
-            if (!exclusiveIssues.Contains(possibleIssues[i].GetComponent<HarnessIssue>()))
-            {
-                activeIssues.Add(possibleIssues[i]);
-                if (possibleIssues[i].GetComponent<HarnessIssue>().exclusiveIssue != null)
+        List<HarnessIssue> takenIssues = new List<HarnessIssue>();
+
+        // Walks the shuffled list until numIssues issues are taken or the list runs out, so a
+        // draw of 0 takes nothing. An entry is skipped when it is the exclusiveIssue of one already
+        // taken or when its own exclusiveIssue is already taken, so no exclusive pair is drawn
+        // together in either direction; the next entry takes the skipped slot instead.
+        for (int i = 0; i < possibleIssues.Count && activeIssues.Count < numIssues; i++)
+        {
+            HarnessIssue candidate = possibleIssues[i].GetComponent<HarnessIssue>();
+            bool excluded = false;
+
+            for (int j = 0; j < takenIssues.Count; j++)
+            {
+                if (takenIssues[j].exclusiveIssue == candidate || candidate.exclusiveIssue == takenIssues[j])
                 {
-                    exclusiveIssues.Add(possibleIssues[i].GetComponent<HarnessIssue>().exclusiveIssue);
+                    excluded = true;
+                    break;
                 }
             }
+
+            if (excluded)
+            {
+                continue;
+            }
+
+            activeIssues.Add(possibleIssues[i]);
+            takenIssues.Add(candidate);
         }
 
         // Every issue is hidden and its exclusiveObject shown, so exclusiveObject is visible
@@ -214,13 +223,17 @@
             }
         }
 
-        for (int i = 0; i < activeIssues.Count; i++)
-        {
-            // Skips an issue whose exclusiveIssue is already active, so of such a pair the one
-            // switched on earlier in this loop wins.
-            if (activeIssues[i].GetComponent<HarnessIssue>().exclusiveIssue != null
-                && activeIssues[i].GetComponent<HarnessIssue>().exclusiveIssue.gameObject.activeInHierarchy)
-            {
+        for (int i = 0; i < activeIssues.Count;)
+        {
+            HarnessIssue issue = activeIssues[i].GetComponent<HarnessIssue>();
+
+            // Drops an issue whose exclusiveIssue is already active, so of such a pair the one
+            // switched on earlier in this loop wins. The dropped issue is never shown, so it is
+            // taken out of activeIssues and Analyze cannot count it as missed.
+            if (issue.exclusiveIssue != null
+                && issue.exclusiveIssue.gameObject.activeInHierarchy)
+            {
+                activeIssues.RemoveAt(i);
                 continue;
             }
 
@@ -228,12 +241,14 @@
 
             // Only issues that are actually shown get the click callback; HarnessIssue.Reset
             // clears it again.
-            activeIssues[i].GetComponent<HarnessIssue>().onClick = SelectIssue;
-
-            if (activeIssues[i].GetComponent<HarnessIssue>().exclusiveObject != null)
-            {
-                activeIssues[i].GetComponent<HarnessIssue>().exclusiveObject.SetActive(false);
-            }
+            issue.onClick = SelectIssue;
+
+            if (issue.exclusiveObject != null)
+            {
+                issue.exclusiveObject.SetActive(false);
+            }
+
+            i++;
         }
 
         ShowHarness();
@@ -454,7 +469,8 @@
     }
 
     /// <summary>
-    /// issuesMissed counts the activeIssues entries that were never tapped. Any miss marks this
+    /// activeIssues holds each issue switched on by SelectIssues exactly once, so issuesMissed
+    /// counts the shown issues that were never tapped. Any miss marks this
     /// step's item as damaged in GameStateData, where GetFailureState turns it into a failure, and
     /// it also decides between bad and good points.
     /// </summary>
